When a statement run through DbUtil fails, there is nothing to diagnose it with. A failure the caller chose to ignore comes back as 0 and leaves no record, so it looks like an update that touched no rows. A failure that is passed on loses the stack trace of the place where it broke, and the SQL is not recorded. A parameter the provider refuses gives no hint which one it was. Please have every such failure leave a readable record in the standard .NET trace output, without parameter values. Return values and exception types must stay as they are.

The weak spot is the catch block in the RunUpdate overload that takes ignoreException. When the flag is set it returns 0 and drops the exception entirely. The summary above that method says so itself: a failure looks just as if no rows had changed. That is a fair contract for a caller that wants to carry on, but it means a misspelled column, a lock timeout and a harmless "already gone" all end in the same silent 0.

The other branch has a quieter problem. It rethrows with "throw e", which restarts the stack trace at that line, so the frames inside the database provider are lost. A bare "throw" passes on the same exception object with its trace intact. Callers that catch by type or read the message see no difference; only the trace gets longer and more useful.

The overload that takes just a connection, a transaction and a query builds its own command and runs it with no catch at all. If I add reporting only to the catch block, statements run that way stay unrecorded. I could copy a try block into it, but then two places would have to agree on what gets written. Sending it to the overload with the flag set to false is simpler: the command is still created without parameters, the row count still comes back, and an error still reaches the caller. The fourth argument is a bool, and the overload with a real bool parameter is a better match than boxing it into the params array, so the call binds where I want it.

CreateCommand needs its own care, because it adds each item straight to the provider's collection. If someone passes a plain value where a parameter object is expected, the provider probably throws something about a cast or a type, with no mention of which argument was wrong. That happens while the command is being built, not while it runs, so the catch in RunUpdate is the wrong place to look for it. I catch around the single Add call, record the position and the runtime type of the item, and rethrow. The position comes from the collection's current count, which holds as long as a refused item is not stored.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets the host decide where the text goes through its listeners. A dedicated logging package would be a new dependency for one static helper. An event or callback on DbUtil would add public surface that every caller would have to know about. The Trace methods only do anything when the TRACE symbol is defined, which is probably the case here since it is the usual default, but the build settings are worth a check.

Severity follows the flag. An ignored failure is written as a warning and marked "(ignored)", and one that is passed on is written as an error. Take a call with ignoreException true and the query "ALTER TABLE orders DROP note", where the provider throws an InvalidOperationException with the message "no such column". Today the result is 0 and nothing else. With the new lines the result is still 0, and the warning reads "DbUtil: statement failed (ignored): InvalidOperationException: no such column | SQL: ALTER TABLE orders DROP note".

For the parameter case, suppose the only item handed to CreateCommand is the string "Smith" and the provider refuses it. Today its exception arrives with no context from this code. Afterwards the same exception arrives, and an error line says that parameter 0 of type String was refused, followed by the SQL. The text "Smith" is not added to the record by my code. I write only parameter names and the type of each value, since values can be personal data, while a type or a null is usually enough to spot a mismatch.

Two traps sit in the reporting itself. SQL can contain braces, and the Trace overloads with arguments would treat the text as a format string, so I call the ones that take a single message. Also, a listener or a parameter property might throw while the record is being built. Inside a catch block that would replace the database error, or make an ignored failure suddenly escape. The helper therefore swallows its own problems, and a comment says why.

The existing callers fit this without changes. DataBaseCleaner calls RunUpdate with a connection and a query, and calls CreateCommand with a null transaction; both signatures stay. A command that a caller gets from CreateCommand and executes itself is outside this reporting, because the execution happens in the caller's code. The summary on the ignoring overload has to mention the warning, since 0 is no longer the only thing a failure leaves behind.

A test should use a fake connection whose command throws, together with a recording trace listener. With the flag set it should get 0 and exactly one warning containing the SQL. With the flag clear, and through the plain overload, it should get the same exception instance and one error. A third case should have a collection that refuses its second item and expect position 1 in the text. A last one should use a listener that throws and confirm that the ignored failure still returns 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 using ElviZa.DAL;
 
@@ -13,10 +15,8 @@
 
         public static int RunUpdate(IDbConnection conn, IDbTransaction trans, string query)
 		{
-			// Create and prepare an SQL statement.
-            using (IDbCommand cmd = DbUtil.CreateCommand(conn, trans, query))
-			// Runs the query without parameters and without catching errors.
-			return cmd.ExecuteNonQuery();
+			// Runs the query without parameters; a failure is traced and still reaches the caller.
+			return DbUtil.RunUpdate(conn, trans, query, false);
 		}	
 
         public static int RunUpdate(IDbConnection conn, string query, params object[] param)
@@ -36,7 +36,8 @@
 		}
 
         /// <summary>
-        /// With ignoreException set, any failure returns 0 just as if no rows had changed.
+        /// With ignoreException set, a failed statement returns 0 just as if no rows had changed;
+        /// only the warning written to the trace listeners tells the two apart.
         /// </summary>
         public static int RunUpdate(IDbConnection conn, IDbTransaction trans, string query, bool ignoreException, params object[] param)
 		{
@@ -47,10 +48,12 @@
             }
             catch (Exception e)
             {
+                DbUtil.TraceFailure("statement failed", cmd, e, ignoreException);
                 if (ignoreException)
                     return 0;
                 else
-                    throw e;
+                    // Rethrown as is, so that the stack trace of the failed call is kept.
+                    throw;
             }
 		}
 
@@ -65,9 +68,54 @@
             // collection directly.
             foreach (var item in param)
             {
-                cmd.Parameters.Add(item);
+                try
+                {
+                    cmd.Parameters.Add(item);
+                }
+                catch (Exception e)
+                {
+                    // The number of items accepted so far is the position of the refused one.
+                    DbUtil.TraceFailure("parameter " + cmd.Parameters.Count + " of type " + DbUtil.TypeName(item) + " was refused", cmd, e, false);
+                    throw;
+                }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners: a warning if it is ignored, otherwise an error.
+        /// </summary>
+        private static void TraceFailure(string what, IDbCommand cmd, Exception e, bool ignored)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("DbUtil: ").Append(what).Append(ignored ? " (ignored)" : "");
+                text.Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+                text.Append(" | SQL: ").Append(cmd.CommandText);
+                // Values may be personal data, so only parameter names and value types are written.
+                foreach (object item in cmd.Parameters)
+                {
+                    IDataParameter p = item as IDataParameter;
+                    if (p != null)
+                        text.Append(" | ").Append(p.ParameterName).Append(": ").Append(DbUtil.TypeName(p.Value));
+                }
+
+                // The single-argument calls do not treat braces in the SQL as format items.
+                if (ignored)
+                    Trace.TraceWarning(text.ToString());
+                else
+                    Trace.TraceError(text.ToString());
+            }
+            catch (Exception)
+            {
+                // A problem while tracing must not replace the database error or its handling.
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
 		// Helpful methods
